A feedback group record can only be created empty in code: the id and every list have to be assigned afterwards. Joining the contents of two groups means allocating and copying arrays by hand at each call site.

Make it possible to create a group from its id and items in one step, and to get one group holding the contents of two. The first group's id is kept and its entries come first, and neither source changes. A list missing on both sides stays missing. Unrecognised wire data need not carry over, but that should be documented. The wire format and existing construction must stay as they are.

FeedbackGroupTO is a plain protobuf record. Its fields carry initializers, so constructing one in code gives an id of "" and zero-length feedbacks and extensions arrays. There is no other way to construct it, and nothing on the class helps to put content in. Because the lists are arrays, they cannot grow either. Anyone who wants one group's items plus another's has to allocate a third array and copy twice, then do the same again for extensions.

Two things are missing, and they belong together. The first is a constructor that takes the id and the items. The second is an operation that joins two records, which I call CombinedWith. The join needs to build a record with a known id and a known array, so it is also the first user of the new constructor.

Declaring a constructor with parameters removes the implicit parameterless one. Existing code that writes new FeedbackGroupTO() would stop compiling, and the protobuf library needs that constructor to create the record before filling it. So I declare the empty constructor explicitly. Its body does nothing, and the field initializers still run, so a record made that way has the same id and the same two empty arrays as now. The comment on id says the empty string covers construction in code, which becomes only half true, so I reword it to name the parameterless constructor.

For the join I considered changing the receiver in place. That would be shorter and would keep its extensionObject. However, the configuration loader creates its runtime groups straight from the loaded records, so those records are probably shared, and altering one to build a variant would surprise whoever else holds it. Returning a new record avoids that. The feedback items themselves are shared by reference, because I only need a new list and not new items, and the comment says so.

The cost of a new record is the private extensionObject, where the library keeps wire fields it does not recognise. Merging two of those is a different job from joining two lists, and it is not needed for groups built in code. I leave them out and document it on the method, since a silent loss would be worse than a stated limit. The declared extensions array is a separate matter. It is ordinary data, so it is joined the same way as feedbacks. If both sides hold an entry with the same key, both entries survive, with the receiver's first. I do not pick a winner, because the record has no rule for that.

Null lists need a decision. The initializers avoid null, but the fields are public and can be set to it, and the persistence code reads both lists in a null-tolerant way. Null and empty can therefore mean different things to a consumer, and turning one into the other inside a join would be wrong. The helper returns null only when both inputs are null. If one side is null it counts as having no entries, and the result is still a fresh array, so the combined record never shares a list with its sources.

Take a group "hit" with items a and b, and a group "hitExtra" with item c. At present the caller creates a record with id "" and no items, assigns "hit", allocates three slots and copies two entries and then one. With the change, the first group's CombinedWith, given the second, returns a record with id "hit" and feedbacks a, b, c, while the sources still hold two items and one. If the first group's feedbacks is null instead, the result is a new array with c alone. If both are null, the result's feedbacks is null.

The helper is generic because the two arrays have different element types and the copying is identical. It checks each length before calling Array.Copy, which rejects a null source even for zero elements. That call is why the System import is needed. No ProtoMember number, name or required flag changes, so the wire format is unaffected.

Tests should pin the order of the joined items, the id taken from the receiver, and both sources being unchanged afterwards. They should also cover null against null, null on either side alone, and extensions with a repeated key. One more case should serialize and read back a record built with the new constructor, to confirm that the library still creates it through the empty one.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.config
@@ -49,13 +50,18 @@
 	}
 #endif
 
+	/// <summary>
+	/// The wire record of a feedback group. Code can also build one from an id and its items, or
+	/// join two of them with CombinedWith.
+	/// </summary>
 	[ProtoContract]
 	public class FeedbackGroupTO : IExtensible
 	{
 		private IExtension extensionObject;
 
 		/// <summary>
-		/// Required on the wire. The empty-string initializer only covers construction in code.
+		/// Required on the wire. The empty-string initializer only covers the parameterless
+		/// constructor; the other one takes the id.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name=@"id", DataFormat = DataFormat.Default)]
 		public string id = "";
@@ -66,9 +72,52 @@
 		[ProtoMember(200, IsRequired = false, Name=@"extensions", DataFormat = DataFormat.Default)]
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 
+		/// <summary>
+		/// Needed by the serializer, which fills the fields afterwards.
+		/// </summary>
+		public FeedbackGroupTO()
+		{
+		}
+
+		/// <summary>
+		/// A passed array is kept, not copied. Without items the group is empty.
+		/// </summary>
+		public FeedbackGroupTO(string id, params FeedbackItemTO[] feedbacks)
+		{
+			this.id = id;
+			this.feedbacks = feedbacks;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// A new group with this id, holding this group's entries followed by those of addition.
+		/// Both sources stay unchanged; the items are shared, the arrays are not. Extensions with
+		/// the same key are all kept. Unrecognised wire fields are not carried over.
+		/// </summary>
+		public FeedbackGroupTO CombinedWith(FeedbackGroupTO addition)
+		{
+			var combined = new FeedbackGroupTO(id, Join(feedbacks, addition.feedbacks));
+			combined.extensions = Join(extensions, addition.extensions);
+			return combined;
+		}
+
+		/// <summary>
+		/// Null only if both arrays are null, otherwise always a new array.
+		/// </summary>
+		private static T[] Join<T>(T[] first, T[] second)
+		{
+			if (first == null && second == null) return null;
+
+			int firstLength = first == null ? 0 : first.Length;
+			int secondLength = second == null ? 0 : second.Length;
+			var joined = new T[firstLength + secondLength];
+			if (firstLength > 0) Array.Copy(first, 0, joined, 0, firstLength);
+			if (secondLength > 0) Array.Copy(second, 0, joined, firstLength, secondLength);
+			return joined;
+		}
 	}
 }
